AnnotationDefaultProperties repeats the same bookkeeping in each method that reads, stores or checks a default. Every method has its own version of finding the entry for an editor type, with its own null handling, and most of them look up the same key more than once. The long qualified dictionary type is also spelled out in several places. Please simplify this so that the rules for finding and creating an entry are stated once. Results, saved files and the moments when a save happens must stay as they are. The comment on when a save happens should describe the actual comparison.

The class keeps a dictionary from AnnotationEditorType to PropertyPairs, and three methods need the inner PropertyPairs for one editor type. GetDefaultPropery calls ContainsKey, then Add if the key is missing, and then uses the indexer. StoreDefaultProperty creates the dictionary if it is null, calls TryGetValue, and assigns a new PropertyPairs through the indexer if nothing is found. HasDefaultProperty chains a null check, ContainsKey and the indexer in one expression. These are three spellings of the same step.

The cost is mostly in reading. To learn whether a method adds an entry, or what it does when Properties is null, I have to work through its own mixture of calls. The get-or-add step in particular exists twice, once with Add and once with an indexer assignment, although both do the same thing when the key is absent. Someone who changes how an empty entry is created has to notice both copies.

The methods do differ in ways that matter, so I cannot fold them into one. A check must not add anything, and the comment in HasDefaultProperty says so explicitly. A read does add an empty PropertyPairs for an unknown editor type. A store adds the entry and also creates the dictionary when Properties is null. The shared code has to keep these three behaviours apart.

I therefore want two small private helpers. TryGetPairs only looks: it returns false when Properties is null or has no entry for the editor type. GetOrAddPairs builds on it and, when the lookup fails, creates the dictionary if needed and adds an empty PropertyPairs. HasDefaultProperty uses the first helper, while GetDefaultPropery and StoreDefaultProperty use the second. The name of the helper then tells the reader whether a call can change the dictionary.

One alternative is to let the setter of Properties replace null with an empty dictionary, which would make every null check unnecessary. I decide against it because it changes what the property returns after null has been assigned, and it could also change what gets serialized, since Properties is marked with Content visibility. Another alternative is to stop reads from adding empty entries. That would be tidier, but those entries probably end up in the file at the next save, so it is a behaviour change and not part of this work.

GetDefaultPropery keeps its early return for a null dictionary. GetOrAddPairs would otherwise create the dictionary during a plain read, and Properties would change from null to an empty object that gains an entry. The caller would still receive defaultValue, but the state of the object would differ from today. Because the check could easily look redundant once the helper exists, I explain in a comment why it has to stay.

Take a read of a made-up property "FontSize" with a default of 12.0, on an instance whose dictionary is empty. At present ContainsKey returns false, an empty PropertyPairs is added, the indexer fetches it again, TryGetValue finds no "FontSize", and the method returns 12.0. With the helper, one failed TryGetValue leads to one Add, the new object is returned directly, and the result is again 12.0 with one empty entry in the dictionary. If the entry already exists, the outer dictionary is searched once instead of twice.

StoreDefaultProperty also looks up the property name twice when the name is present, first with ContainsKey and then with the indexer. A single TryGetValue into a local of type object gives the same answer. The comparison remains a != between two object references. Storing the double 2.0 twice under "Width" shows what that means: each call probably boxes the number separately, so the second box is a different object, the condition is true, and Save runs again. This happens before and after the refactoring alike.

The existing comment says that Save runs when the stored value differs, which suggests a comparison by value. I keep the comparison, because switching to Equals would change how often the file is written, and that deserves its own decision. The comment should nevertheless tell the truth, so I reword it to say that the comparison is by reference and that a newly boxed value counts as changed.

The type name is the remaining repetition. System.Collections.Generic.Dictionary is written out in full on the property, in the constructor and in StoreDefaultProperty. Importing the namespace lets me use the short name in all of these places. The property keeps exactly the same type, accessors and DesignerSerializationVisibility attribute, so code that uses it still compiles and the serializer meets the same shape. The helpers are private methods and not properties, so they should add nothing to the XAML.

A few edge cases need to stay put. The cast to T still runs only when a value is found, so a stored int that is read as double still throws, as the comment there warns. If an editor type is somehow mapped to a null PropertyPairs, TryGetPairs reports it as found and the following call fails on the null reference, just as it does now. I leave that alone, because quietly repairing such an entry would be new behaviour. This is also why TryGetPairs returns a bool and does not signal absence with null.

A test should pin down the differences between the three methods more than the helpers themselves. After HasDefaultProperty on an unknown editor type, Properties should still have no entry for it, whereas GetDefaultPropery should leave an empty one. With Properties set to null, the check should return false and the read should return the supplied default, both leaving it null, while a store should create the dictionary and hold the value. Storing the same string reference twice should not cause a second write. Since the setter and these methods are internal, such a test probably needs access to the assembly's internals.

@@ -7,6 +7,7 @@
  * StoreDefaultProperty, which rewrites the whole file whenever a value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Markup;
 using MiraLor.ImageEditor;
@@ -32,7 +33,7 @@
         /// survive a save and load round trip.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public System.Collections.Generic.Dictionary<AnnotationEditorType, PropertyPairs> Properties
+        public Dictionary<AnnotationEditorType, PropertyPairs> Properties
         {
             get;
             internal set;
@@ -46,7 +47,7 @@
         {
             // The new() constraint of XamlSerializedFile.LoadFromFile also needs this constructor,
             // which it uses to build an empty instance when the file is missing or unreadable.
-            Properties = new System.Collections.Generic.Dictionary<AnnotationEditorType, PropertyPairs>();
+            Properties = new Dictionary<AnnotationEditorType, PropertyPairs>();
         }
         
         public static AnnotationDefaultProperties LoadFromFile(string path)
@@ -75,19 +76,14 @@
             }
             
             // Reading an editor type that has no entry still adds an empty PropertyPairs for it.
-            // Nothing is saved here.
-            if (!Properties.ContainsKey(editorType))
-            {
-                Properties.Add(editorType, new PropertyPairs());
-            }
+            // Nothing is saved here. The null check above has to stay, because GetOrAddPairs
+            // creates a missing dictionary and a read must not do that.
+            PropertyPairs pairs = GetOrAddPairs(editorType);
 
-            object val = null;
+            object val;
             // The cast needs the stored object to be a T, and for a value type exactly that boxed
             // type: a stored int read as double throws.
-            if (Properties[editorType].TryGetValue(propertyName, out val))
-                return (T) val;
-
-            return defaultValue;
+            return pairs.TryGetValue(propertyName, out val) ? (T) val : defaultValue;
         }
         
         internal void StoreDefaultProperty(AnnotationEditorType editorType, string name, object value)
@@ -98,29 +94,52 @@
             {
                 return;
             }
-            PropertyPairs pairs;
-            if (Properties == null)
-            {
-                Properties = new System.Collections.Generic.Dictionary<AnnotationEditorType, PropertyPairs>();
-            }
-            if (!Properties.TryGetValue(editorType, out pairs))
-            {
-                pairs = new PropertyPairs();
-                Properties[editorType] = pairs;
-            }
-            // Save runs only when the name is new or the stored value differs, and it writes the
-            // whole file each time.
-            if (!pairs.ContainsKey(name) || pairs[name] != value)
+            PropertyPairs pairs = GetOrAddPairs(editorType);
+            object stored;
+            // Save runs only when the name is new or the stored object is not the one passed in,
+            // and it writes the whole file each time. The comparison is by reference, so a newly
+            // boxed value counts as changed even when it equals the stored one.
+            if (!pairs.TryGetValue(name, out stored) || stored != value)
             {
                 pairs[name] = value;
                 Save();
             }
         }
         
+        /// <summary>
+        /// Looks up the pairs stored for an editor type without adding anything. A missing
+        /// dictionary counts as one that has no entry for the type.
+        /// </summary>
+        bool TryGetPairs(AnnotationEditorType editorType, out PropertyPairs pairs)
+        {
+            pairs = null;
+            return Properties != null && Properties.TryGetValue(editorType, out pairs);
+        }
+        
+        /// <summary>
+        /// Returns the pairs stored for an editor type. Adds an empty entry when there is none,
+        /// and creates the dictionary first if it is missing.
+        /// </summary>
+        PropertyPairs GetOrAddPairs(AnnotationEditorType editorType)
+        {
+            PropertyPairs pairs;
+            if (!TryGetPairs(editorType, out pairs))
+            {
+                if (Properties == null)
+                {
+                    Properties = new Dictionary<AnnotationEditorType, PropertyPairs>();
+                }
+                pairs = new PropertyPairs();
+                Properties.Add(editorType, pairs);
+            }
+            return pairs;
+        }
+        
         internal bool HasDefaultProperty(AnnotationEditorType editorType, string propertyName)
         {
             // Unlike GetDefaultPropery, this check never adds an empty entry for the editor type.
-            return Properties != null && Properties.ContainsKey(editorType) && Properties[editorType].ContainsKey(propertyName);
+            PropertyPairs pairs;
+            return TryGetPairs(editorType, out pairs) && pairs.ContainsKey(propertyName);
         }
         
         /// <summary>
